Startup of the courseware editor and player is hard to follow. The rule that an empty server address must not replace the current one is written out twice. The two editor starts repeat the same list of host values and differ only in the open mode. The offline lesson import, with its completion handler squeezed onto one line, sits deep inside the choice of window. Each rule should be stated once, and the choice by start type should read at a glance. Every kind of start must open the same window with the same values as today.

The startup code does two jobs in one stretch: it puts settings into ConfigBase, and it decides which window opens. Both are correct as they stand, so this is about shape and not behaviour. The trouble is that small rules are spelled out where they are used, so a maintainer has to compare near-identical lines to learn whether they are meant to be identical.

The first repeated rule is the server address. A standalone start reads SoftUrl from the SysConfig section of the ini file and assigns ConfigBase.SoftAPIWebSite only when the text is not empty. A host start makes the same test on args.SoftApiWebSite and the same assignment. If somebody later refines what counts as a usable address, it is easy to change one and miss the other. I want one private method, UseSoftApiWebSite, that holds the test and the assignment, with both starts passing it their value.

The second repetition is the editor. The EditType case and the default case both build a MainWindow from args.CoursewareId, args.ProcessName, args.TeacherId and args.Token. Only the first argument differs: OpenModes.打开云端课件 against OpenModes.新建课件. I move the construction into CreateEditorWindow, which takes the arguments and the mode, so each case shows the single thing that sets it apart.

I could instead fold the two cases into one and pick the mode with a conditional on args.Type. That is a little shorter, but it puts a test of the type inside a switch that already tests the type. Keeping three cases leaves a plain table from start type to window, and an unknown type still falls to the default and gets a new courseware.

The play case is awkward for another reason. It has an early break inside an if, a window assigned in two places, and a handler that creates the player, makes it the main window, shows it and starts playing, all on one line. Moved to CreatePlayWindow, the ordinary case returns first: when no file exists at args.Arg, the method returns the PlayerWindow for the courseware id. What remains is the offline lesson, with the handler laid out one statement per line and its comment kept beside it.

Order matters here, and I have to preserve it. The existing comment says the windows read ConfigBase while they are built, so the host's values must be in place first. The helpers that build windows are called from the switch, at the same point where the constructors run now, and UseSoftApiWebSite is called exactly where each old test stood. The PlayerWindow call also passes ConfigBase.CacheDirectory, which is still read at that same moment and not earlier.

CreatePlayWindow has to be an instance method, because the completion handler assigns the application's MainWindow property. The other two touch no instance state and can be static. Inside CreateEditorWindow the name MainWindow follows new, so it means the window class and not the property, just as it does in the present cases. All three are private, so the surface of App does not grow; code elsewhere that goes through App.Current, for resources for instance, is unaffected.

Take a host start of PlayType whose Arg names an existing package. Today File.Exists gives true, an ImportWindow is made, the handler is attached and the import becomes the window to show. With the new shape the negated test is false, the early return is skipped, and the same ImportWindow comes back with the same handler. If Arg is empty, File.Exists gives false in both shapes and the result is a PlayerWindow built from the same seven values.

For the address, suppose the ini file has no SoftUrl. ReadString is given string.Empty as its default, so the value is presumably empty; the current test fails and ConfigBase.SoftAPIWebSite keeps what it had. Passed to UseSoftApiWebSite, the same empty text meets the same test and nothing is assigned. A non-empty value from either source is assigned unchanged, with no trimming or validation, since adding any would alter what a start does. I leave the other ConfigBase assignments where they are: TeacherId, UserAccount and SchoolId are set once each without a condition, so a helper for them would only add a hop.

What deserves checking is the mapping itself. A test, or a manual pass if windows are impractical to create in one, should pin down that EditType opens the editor in OpenModes.打开云端课件, that an unrecognised type opens it in OpenModes.新建课件, and that PlayType picks between import and player according to whether the file exists. It should also confirm that an empty address leaves a previously set one alone on both the standalone and the host path, and that finishing an import makes the player the main window and plays from 0.

@@ -36,11 +36,7 @@
             if (!args.FromHost)
             {
                 // The server address the platform's settings saved, read as ClassPlat's App reads it.
-                string softUrl = new IniHelper(ConfigBase.AppUserInfoIniFilePath).ReadString("SysConfig", "SoftUrl", string.Empty);
-                if (!string.IsNullOrEmpty(softUrl))
-                {
-                    ConfigBase.SoftAPIWebSite = softUrl;
-                }
+                UseSoftApiWebSite(new IniHelper(ConfigBase.AppUserInfoIniFilePath).ReadString("SysConfig", "SoftUrl", string.Empty));
                 window = new MainWindow(OpenModes.新建课件, null);
             }
             else
@@ -48,10 +44,7 @@
                 // The host's values go into ConfigBase before a window is made: the windows read
                 // them (API site, cache folder) while they are built.
                 Win32Helper.HostWindowHandle = new IntPtr(args.HostWindowHandle);
-                if (!string.IsNullOrEmpty(args.SoftApiWebSite))
-                {
-                    ConfigBase.SoftAPIWebSite = args.SoftApiWebSite;
-                }
+                UseSoftApiWebSite(args.SoftApiWebSite);
                 ConfigBase.TeacherId = args.TeacherId;
                 ConfigBase.UserAccount = args.UserAccount;
                 ConfigBase.SchoolId = args.SchoolId;
@@ -65,27 +58,54 @@
                 switch (args.Type)
                 {
                     case StartArguments.PlayType:
-                        if (File.Exists(args.Arg))
-                        {
-                            // An offline lesson (006 passes its cached .ga package): imported as the
-                            // editor imports one, then played without the server.
-                            var import = new ImportWindow(args.Arg);
-                            import.ImportComplated += (s, doc) => { var player = new PlayerWindow(doc); MainWindow = player; player.Show(); player.Play(0); };
-                            window = import;
-                            break;
-                        }
-                        window = new PlayerWindow(args.CoursewareId, args.ClassId, args.TeacherId, args.UserAccount, args.SchoolId, ConfigBase.CacheDirectory, args.Token);
+                        window = CreatePlayWindow(args);
                         break;
                     case StartArguments.EditType:
-                        window = new MainWindow(OpenModes.打开云端课件, args.CoursewareId, args.ProcessName, args.TeacherId, args.Token);
+                        window = CreateEditorWindow(args, OpenModes.打开云端课件);
                         break;
                     default:
-                        window = new MainWindow(OpenModes.新建课件, args.CoursewareId, args.ProcessName, args.TeacherId, args.Token);
+                        window = CreateEditorWindow(args, OpenModes.新建课件);
                         break;
                 }
             }
             MainWindow = window;
             window.Show();
         }
+
+        /// <summary>Sets the server address; an empty one leaves the address ConfigBase already has.</summary>
+        private static void UseSoftApiWebSite(string webSite)
+        {
+            if (!string.IsNullOrEmpty(webSite))
+            {
+                ConfigBase.SoftAPIWebSite = webSite;
+            }
+        }
+
+        /// <summary>The editor for a start by the host, in the given open mode.</summary>
+        private static Window CreateEditorWindow(StartArguments args, OpenModes mode)
+        {
+            return new MainWindow(mode, args.CoursewareId, args.ProcessName, args.TeacherId, args.Token);
+        }
+
+        /// <summary>The first window of a play start: the player, or the import of an offline lesson.</summary>
+        private Window CreatePlayWindow(StartArguments args)
+        {
+            if (!File.Exists(args.Arg))
+            {
+                return new PlayerWindow(args.CoursewareId, args.ClassId, args.TeacherId, args.UserAccount, args.SchoolId, ConfigBase.CacheDirectory, args.Token);
+            }
+
+            // An offline lesson (006 passes its cached .ga package): imported as the
+            // editor imports one, then played without the server.
+            var import = new ImportWindow(args.Arg);
+            import.ImportComplated += (s, doc) =>
+            {
+                var player = new PlayerWindow(doc);
+                MainWindow = player;
+                player.Show();
+                player.Play(0);
+            };
+            return import;
+        }
     }
 }
